The program's tests only check the case where all three registry locations are present, plus a few edge cases. Nothing shows that a single location on its own is enough to produce the output file. Nothing shows that an existing file is replaced once something is found. The non-string case covers only a DWORD, so a path stored as a QWORD, multi-string or binary value is untested. The tests also load the output without first saying plainly that no file was written. The suite should pin down these cases so that changes to how values are read or written cannot quietly break them.

The test class runs the program's entry point against values under the current user's registry and then reads the XML file the program leaves under local application data. The constructor wipes the whole vendor tree and the output directory before each test, so every test starts from nothing and sets only the values it needs. Four cases exist now. All three locations present gives three elements with the paths. Nothing present leaves an existing file alone with exit code 0. A DWORD under CardMinder gives an empty CardMinder element. A directory sitting at the output file's path gives exit code 1.

The first gap is single locations. Both tests that check element contents set all three values together. If the program were changed to need, say, the Organizer value before writing anything, or if it dropped the CardMinder element whenever Organizer was missing, no test would notice. The write-failure test sets only the Organizer value and expects exit code 1 from the failed write. That tells me a lone Organizer value probably does lead the program to write. I want that stated directly and with a successful outcome, for each of the three locations in turn.

I make that a theory over the three locations, because the body is the same each time: set one value under its key, run, expect 0, and check that the matching element carries the path. The subkey constants are private consts of the class, so they can go straight into the InlineData attributes. For the Meishi row, the present lines give no direct evidence of what happens, because no current test sets Meishi alone. With the new lines, setting only AP_DbPath to "/data/Meishi" must give exit code 0 and a Meishi element whose text is "/data/Meishi". I deliberately assert nothing about the two elements that were not set. The existing tests do not show whether a missing location gives an empty element or no element at all, and I do not want a test that settles that by guesswork.

The second gap is replacing an existing file. LeavesExistingFileWhenNothingIsFound proves the file is kept when nothing is found. The opposite, that a stale file is overwritten once values exist, is never checked. WritesAllThreeLocations always starts with no output directory at all, because the constructor deletes it. A new fact writes "earlier" into the output file first, sets all three values, runs, and expects the file to parse as XML with the three paths. Under the current tests a program that refused to overwrite would pass everything. Under the new one, the leftover text "earlier" would make XElement.Load throw and the test would fail.

The third gap is value kinds. NonStringValueGivesEmptyElement uses Set with the int 5, which the registry stores as a DWORD. The program probably checks the fetched value for being a string. The DWORD case does not show that a QWORD, a multi-string or a binary value goes the same way, and a multi-string in particular is an easy thing for someone to put at a path value by hand. A theory over RegistryValueKind.QWord, MultiString and Binary covers these. Each row stores a suitable value under CardMinder's DBPath: 5L, a one-element string array holding "/data/CardMinder", or a one-byte array. The row then expects an empty CardMinder element while the two string neighbours keep their paths.

To store those values I need to choose the registry kind explicitly. The existing Set helper calls SetValue with two arguments, so the kind is inferred from the object. For an int that gives a DWORD, and I would rather not rely on inference for a long. I add an overload of Set that takes a RegistryValueKind and passes it through to the three-argument SetValue. Callers of the existing Set stay exactly as they are. Microsoft.Win32 is already imported, so the enum needs no new using.

I could instead have fed the raw values through InlineData. But a string array passed to a params object array parameter would be spread into separate arguments, and that invites a confusing mismatch. Passing only the kind and building the value inside the test avoids the problem and reads more clearly.

Then there is how tests load the output. Each test that checks contents calls XElement.Load on the file directly. If the program skips the write, the failure shows up as a FileNotFoundException from the loader, which hides the real cause. I add a small LoadOutput helper that first asserts the file exists, with a message saying it was not written, and then loads it. The two existing loads switch to it, and so do the new tests. No check is loosened. The same elements are compared with the same expected strings, with one more assertion in front.

For FailsWhenFileCannotBeWritten I sharpen rather than replace. After the exit code 1 check, I also assert that the directory at the output path still exists. That pins down that the program neither replaced it nor worked around it in some other way. The program most likely fails on the save and catches the exception to return 1, in which case the directory is simply untouched.

Some edge cases need thought. The constructor runs again for every theory row, so the rows cannot leak registry values into each other. In the replacement test the output directory has to be created before writing "earlier", because the constructor has just deleted it. LeavesExistingFileWhenNothingIsFound does the same thing. In the kinds theory the other two locations are real strings. That makes the file certainly written whether or not a non-string value counts as found, so the test depends only on how that value is rendered and not on the found-or-not decision.

What the new tests pin down is therefore this. Any one of the three values alone makes the program write and exit with 0, with that location's path in its element. A stale file is replaced once something is found. QWORD, multi-string and binary values behave like the DWORD and give an empty element. A failed write leaves the blocking directory in place. The existing assertions all stay as they are, with only the load routed through the helper.

Finally I check the comments. The header still describes the flow accurately, since every new test sets only what it needs, runs Main and checks the exit code and file. The comment in NonStringValueGivesEmptyElement about the DWORD still holds. The new overload and the helper each get their own short comment in the file's existing style.

@@ -46,12 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value with an explicit registry kind, for values whose kind the other Set
+        /// would not pick, such as a QWORD, a multi-string or binary data.
+        /// </summary>
+        private static void Set(string subkey, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(subkey))
+            {
+                rk.SetValue(name, value, kind);
+            }
+        }
+
         // Runs Main as the program starts it: through its assembly's entry point.
         private static int Run()
         {
             // Main gets an empty argument array, and its return value is cast to int as the exit
             // code.
             return (int)typeof(DataBasePath).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+        }
+
+        // Checks that Main left a file behind before loading it, so a skipped write is reported
+        // as such and not as a failure to load.
+        private static XElement LoadOutput()
+        {
+            Assert.True(File.Exists(outfile), "The output file was not written.");
+            return XElement.Load(outfile);
         }
 
         [Fact]
@@ -61,10 +81,23 @@
             Set(CardMinder, "DBPath", "/data/CardMinder");
             Set(Meishi, "AP_DbPath", "/data/Meishi");
             Assert.Equal(0, Run());
-            XElement root = XElement.Load(outfile);
+            XElement root = LoadOutput();
             Assert.Equal("/data/Organizer", (string)root.Element("Organizer"));
             Assert.Equal("/data/CardMinder", (string)root.Element("CardMinder"));
             Assert.Equal("/data/Meishi", (string)root.Element("Meishi"));
+        }
+
+        [Theory]
+        [InlineData(Organizer, "RootFolder", "Organizer", "/data/Organizer")]
+        [InlineData(CardMinder, "DBPath", "CardMinder", "/data/CardMinder")]
+        [InlineData(Meishi, "AP_DbPath", "Meishi", "/data/Meishi")]
+        public void WritesASingleLocation(string subkey, string name, string element, string path)
+        {
+            // Any one value is enough for the file to be written; only the element for the
+            // location that was set is checked.
+            Set(subkey, name, path);
+            Assert.Equal(0, Run());
+            Assert.Equal(path, (string)LoadOutput().Element(element));
         }
 
         [Fact]
@@ -79,6 +112,22 @@
         }
 
         [Fact]
+        public void ReplacesExistingFileWhenSomethingIsFound()
+        {
+            // The text "earlier" is not XML, so loading succeeds only if the file was rewritten.
+            Directory.CreateDirectory(outdir);
+            File.WriteAllText(outfile, "earlier");
+            Set(Organizer, "RootFolder", "/data/Organizer");
+            Set(CardMinder, "DBPath", "/data/CardMinder");
+            Set(Meishi, "AP_DbPath", "/data/Meishi");
+            Assert.Equal(0, Run());
+            XElement root = LoadOutput();
+            Assert.Equal("/data/Organizer", (string)root.Element("Organizer"));
+            Assert.Equal("/data/CardMinder", (string)root.Element("CardMinder"));
+            Assert.Equal("/data/Meishi", (string)root.Element("Meishi"));
+        }
+
+        [Fact]
         public void NonStringValueGivesEmptyElement()
         {
             Set(Organizer, "RootFolder", "/data/Organizer");
@@ -86,7 +135,37 @@
             Set(CardMinder, "DBPath", 5);
             Set(Meishi, "AP_DbPath", "/data/Meishi");
             Assert.Equal(0, Run());
-            XElement root = XElement.Load(outfile);
+            XElement root = LoadOutput();
+            Assert.Equal("/data/Organizer", (string)root.Element("Organizer"));
+            Assert.Equal("", (string)root.Element("CardMinder"));
+            Assert.Equal("/data/Meishi", (string)root.Element("Meishi"));
+        }
+
+        [Theory]
+        [InlineData(RegistryValueKind.QWord)]
+        [InlineData(RegistryValueKind.MultiString)]
+        [InlineData(RegistryValueKind.Binary)]
+        public void OtherNonStringKindsGiveEmptyElement(RegistryValueKind kind)
+        {
+            object value;
+            if (kind == RegistryValueKind.QWord)
+            {
+                value = 5L;
+            }
+            else if (kind == RegistryValueKind.MultiString)
+            {
+                value = new string[] { "/data/CardMinder" };
+            }
+            else
+            {
+                value = new byte[] { 5 };
+            }
+            Set(Organizer, "RootFolder", "/data/Organizer");
+            // Like the DWORD, these kinds still produce a CardMinder element with empty text.
+            Set(CardMinder, "DBPath", value, kind);
+            Set(Meishi, "AP_DbPath", "/data/Meishi");
+            Assert.Equal(0, Run());
+            XElement root = LoadOutput();
             Assert.Equal("/data/Organizer", (string)root.Element("Organizer"));
             Assert.Equal("", (string)root.Element("CardMinder"));
             Assert.Equal("/data/Meishi", (string)root.Element("Meishi"));
@@ -100,6 +179,8 @@
             // 1.
             Directory.CreateDirectory(outfile);
             Assert.Equal(1, Run());
+            // The failed write leaves the blocking directory where it was.
+            Assert.True(Directory.Exists(outfile));
         }
     }
 }
